On the map page, items with identical coordinates get markers stacked on the same spot, so only one of them can realistically be tapped. If every item on the map shares one position, the visible region also shrinks to a zero radius.

Show one marker per position, and let the user pick the item when several share it, then continue with the usual actions for that item. The marker and the sheet that follows the pick should make clear what is being acted on. A single shared position should be framed like a single item. Items alone at their position must behave as today.

The constructor today creates one Pin per entry in items and places each at new Position(item.Latitude, item.Longitude). Nothing compares positions. Two articles from the same shop, or an article and a partner at the same address, therefore produce two markers at one point. The map draws them on top of each other, and a tap probably reaches only the topmost one. No amount of zooming separates them, because the distance between them is exactly zero. Whatever lies underneath is on the map but effectively out of reach.

The same input also upsets the framing. The spread starts at 0.01, but as soon as items.Count is above 1 it is replaced by the largest distance from the centre. When every item has the same coordinates, that largest distance is zero, or at most a rounding residue of the average. The radius is the spread times 150 in kilometres, so the page asks for a region of practically no size. The default exists for the case of a single point, but the condition asks how many items there are when it should ask how many points.

Both faults come from treating an item and a place as the same thing. So I introduce the place explicitly: GroupByLocation turns the item list into a list of lists, one per distinct latitude and longitude. The constructor then counts locations when it decides on the spread and creates one pin per location. LINQ's GroupBy yields groups in the order their keys first appear and keeps the element order inside each, so the pins and the later choices follow the order of the incoming list.

I group on exact equality of the two coordinates. Rounding to a few decimals would also catch items a metre apart, but it splits close neighbours that fall on either side of a rounding boundary, and it would show some items at a position that is not their own. Exact equality covers the case that is truly impossible to resolve by zooming, and it leaves every other pin precisely where it is now. Entries geocoded from the same address probably carry identical values, so I expect this to catch the common situation.

Another option is to nudge overlapping markers apart by a small offset. That keeps one marker per item, but it puts them at false coordinates, and the handler reverse geocodes pin.Position for navigation, so the offset could lead to the neighbouring address. It would also look right at one zoom level only. A choice after the tap has neither problem and uses the action sheet that the page already relies on.

Take two items titled "Shoes" and "Bags", both at (50, 8). Today the centre is (50, 8), the spread is 0, the radius is 0 km, and two markers cover each other. With locations, there is one group of two, the spread stays at 0.01, the radius is 1.5 km, and there is one pin labelled "Shoes (+1)". Tapping it offers "Shoes" and "Bags", and the chosen one goes on to the normal actions.

Now take two items at (0, 0) and a third at (0.03, 0). The centre is the mean over items, (0.01, 0), and the farthest item is 0.02 away, which gives 3 km. That result is the same before and after; only the number of pins falls from three to two. I deliberately keep averaging over items and not over locations. Averaging locations would move the centre to (0.015, 0) and the radius to 2.25 km, which changes the view for maps whose framing is not broken.

The pin for a group needs one label, address and colour. I use the first item's title and address, and append the number of further items as "(+1)", which needs no new translated text and tells the user that more is hidden there. For the colour, MobilePartner items have "#FF7700" and everything else has "#4A87FF". A group takes the partner colour only when all its items are partners, so a mixed location falls under the colour for other types. For a group of one, each of these rules collapses to what the pin shows now.

The pin's BindingContext changes from an Item to a List of Item, and the handler has to change with it, since the present cast to Item would yield null and the tap would silently do nothing. The map is held in a private field, and the context is set and read within this class, so I see no reason to wrap the list in a dedicated type.

In ChooseItemAsync a location with a single item returns that item at once, without any sheet, so the ordinary tap still leads straight to the actions. With several items it shows their titles. The sheet returns only the text that was tapped, so the texts have to be unique to identify an item. Two items both called "Sale" become "Sale" and "Sale (2)", and the loop keeps counting if a suffixed text is already taken.

The same loop treats the localized Cancel text as taken. An item that happened to carry exactly that title would otherwise be indistinguishable from the cancel button. A missing title is turned into an empty string, because a null key would throw in the dictionary and make the whole location unusable. If the user cancels, or the sheet closes with a null result, the method returns null, and the existing check on item ends the handler quietly.

After a choice, the second sheet appears with the same generic title as the first, which gives no hint about which item it concerns. For shared locations I therefore use the chosen item's title there. A lone item keeps ActionSheetGenericTitle. The actions themselves still depend on item.ItemType, and item is now the chosen one, so a partner in a mixed location gets the partner option and an article gets the article option.

The page is built as a child of the tabbed search page from the items that have a location, and the constructor keeps its signature, so that call goes on working unchanged. Awaiting the choice inside the handler's try block means a failure in the first sheet ends up in the same report as the rest. Two sheets in direct succession still have to be checked on each platform, as does a location with many items, where the first sheet becomes long and probably scrolls.

Tests should pin down the grouping first: identical coordinates end in one list, a difference in only one of the two axes does not, and order is kept. After that come the 1.5 km radius for several items at one point, the unchanged 3 km for the mixed example, the label and colour for one, several and mixed items, and the distinct texts for repeated titles. A tap on a lone item should show exactly one sheet, and cancelling the choice should show no second one.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of items as pins on a hybrid map and lets the user act on a tapped pin. The
  * constructor centers the map on the average of the item coordinates, sizes the visible region
- * from the item farthest from that center, and attaches each Item to its pin through
- * BindingContext. Pin_Clicked reads that Item back and offers an action sheet whose options depend
- * on the item type. It then either publishes the item through MessagingCenter or reverse geocodes
- * the pin and opens the platform's maps app with the first address found.
+ * from the item farthest from that center, and creates one pin per distinct location. The items at
+ * that location are attached to the pin through BindingContext. Pin_Clicked reads them back, lets
+ * the user choose one if there are several, and offers an action sheet whose options depend on the
+ * item type. It then either publishes the item through MessagingCenter or reverse geocodes the pin
+ * and opens the platform's maps app with the first address found.
  */
 using CyvaLix.DataObjects;
 using CyvaLix.Enums;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
 
@@ -21,8 +23,8 @@
     public class MapPage : ContentPage
     {
         /// <summary>
-        /// Built in the constructor and then set as the page Content; every pin added to it carries
-        /// the Pin_Clicked handler.
+        /// Built in the constructor and then set as the page Content; it holds one pin per distinct
+        /// location, and every pin added to it carries the Pin_Clicked handler.
         /// </summary>
         private Map _map;
 
@@ -49,10 +51,13 @@
                 // The center is the plain arithmetic mean of the coordinates, in degrees.
                 double centerLatitude = items.Average(x => x.Latitude);
                 double centerLongitude = items.Average(x => x.Longitude);
-                // Default spread for a single item, which gives a radius of 0.01 * 150 = 1.5 km.
+                // Items with exactly the same coordinates form one location and share one pin.
+                var locations = GroupByLocation(items);
+                // Default spread for a single location, however many items it holds, which gives a
+                // radius of 0.01 * 150 = 1.5 km.
                 double distance = 0.01;
                 
-                if (items.Count > 1)
+                if (locations.Count > 1)
                 {
                     // Largest straight-line distance from the center, measured in degrees with
                     // latitude and longitude treated as flat axes. For example, items at (0, 0)
@@ -71,23 +76,9 @@
                 _map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(centerLatitude, centerLongitude),
                     Distance.FromKilometers((distance*150))), true);
 
-                    foreach (var item in items)
-                    {
-                        // BindingContext keeps the source Item on the pin so Pin_Clicked can
-                        // recover it. MobilePartner items get one marker color and all other types
-                        // get another.
-                        var pin = new Pin()
-                        {
-                            Address = item.Address,
-                            Label = item.Title,
-                            Position = new Position(item.Latitude, item.Longitude),
-                            Type = PinType.Generic,
-                            BindingContext = item,
-                            Icon = BitmapDescriptorFactory.DefaultMarker(item.ItemType.Equals(ItemType.MobilePartner) ? Color.FromHex("#FF7700") : Color.FromHex("#4A87FF"))
-                        };
-                        // Every pin shares one handler, which tells the pins apart through sender.
-                        pin.Clicked += Pin_Clicked;
-                        _map.Pins.Add(pin);
+                    foreach (var location in locations)
+                    {
+                        _map.Pins.Add(CreatePin(location));
                     }
                 }
                 Content = _map;
@@ -101,12 +92,89 @@
             }
         }
 
+        /// <summary>
+        /// Splits the items into lists that share exactly the same latitude and longitude. Both the
+        /// locations and the items within one keep the order of the input.
+        /// </summary>
+        private static List<List<Item>> GroupByLocation(List<Item> items)
+        {
+            return items
+                .GroupBy(x => new { x.Latitude, x.Longitude })
+                .Select(x => x.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the pin for one location. The first item provides the label and address; if more
+        /// items share the location, their number is appended to the label, as in "Title (+2)".
+        /// </summary>
+        private Pin CreatePin(List<Item> location)
+        {
+            var first = location[0];
+            // Locations with nothing but MobilePartner items get one marker color and all others,
+            // including mixed ones, get another.
+            var onlyPartners = location.All(x => x.ItemType.Equals(ItemType.MobilePartner));
+            // BindingContext keeps the source items on the pin so Pin_Clicked can recover them.
+            var pin = new Pin()
+            {
+                Address = first.Address,
+                Label = location.Count > 1
+                    ? string.Format("{0} (+{1})", first.Title, location.Count - 1)
+                    : first.Title,
+                Position = new Position(first.Latitude, first.Longitude),
+                Type = PinType.Generic,
+                BindingContext = location,
+                Icon = BitmapDescriptorFactory.DefaultMarker(onlyPartners ? Color.FromHex("#FF7700") : Color.FromHex("#4A87FF"))
+            };
+            // Every pin shares one handler, which tells the pins apart through sender.
+            pin.Clicked += Pin_Clicked;
+            return pin;
+        }
+
+        /// <summary>
+        /// Returns the only item of a location directly, or asks the user to choose one by title.
+        /// The result is null if the user cancels.
+        /// </summary>
+        private async Task<Item> ChooseItemAsync(List<Item> location)
+        {
+            if (location.Count == 1)
+            {
+                return location[0];
+            }
+
+            // The sheet returns only the tapped text, so every text has to be unique and must
+            // differ from Cancel. Repeated titles are numbered: "Title", "Title (2)".
+            var choices = new Dictionary<string, Item>();
+            foreach (var item in location)
+            {
+                var title = item.Title ?? string.Empty;
+                var text = title;
+                for (var number = 2; text.Equals(AppResources.Cancel) || choices.ContainsKey(text); number++)
+                {
+                    text = string.Format("{0} ({1})", title, number);
+                }
+                choices.Add(text, item);
+            }
+
+            var choice = await DisplayActionSheet(AppResources.ActionSheetGenericTitle, AppResources.Cancel, null,
+                choices.Keys.ToArray());
+
+            Item chosen;
+            if (choice == null || !choices.TryGetValue(choice, out chosen))
+            {
+                return null;
+            }
+            return chosen;
+        }
+
         private async void Pin_Clicked(object sender, EventArgs e)
         {
             try
             {
                 //Pin clicked => open App/Article in app /Navigation
-                var item = ((Pin)sender).BindingContext as Item;
+                // The pin carries all items at its location; a cancelled choice leaves item null.
+                var location = ((Pin)sender).BindingContext as List<Item>;
+                var item = location != null ? await ChooseItemAsync(location) : null;
                 if (item != null)
                 {
                     // Keys are the localized button texts shown in the sheet, so the text the user
@@ -130,9 +198,11 @@
                     actions.Add(AppResources.ActionSheetStartNavigation, ActionSheetActions.StartNavigation);
 
 
+                    // After a choice among several items the sheet names the chosen one.
+                    var sheetTitle = location.Count > 1 ? item.Title : AppResources.ActionSheetGenericTitle;
                     // The destruction button is null, so the sheet shows only the action texts and
                     // Cancel.
-                    var action = await DisplayActionSheet(AppResources.ActionSheetGenericTitle, AppResources.Cancel, null,
+                    var action = await DisplayActionSheet(sheetTitle, AppResources.Cancel, null,
                         actions.Keys.ToArray());
                     
                     ActionSheetActions selectedAction = ActionSheetActions.NoAction ;
